A set of levels whose wireless channel was never filled in looks exactly like one that was really read on channel 0, so code that displays or stores the channel can present a missing reading as a real one. Callers need a reliable way to tell the two cases apart on the object they filled. The channel value itself, including its default of 0, must stay as it is today.

The channel is a ushort, and the comment on the property already admits the weakness: every value from 0 to 65535 is possible, and the default of 0 is also a legitimate channel. The setter only stores the value, so the fact that somebody assigned it is lost at that moment. No caller can recover it afterwards, because the number is all that remains.

I want to record the assignment where it happens, in the setter, and expose it through a read-only property, HasWirelessChannel. Reserving a number such as 65535 for "not assigned" is the obvious alternative, but it takes a value out of the documented range and changes what a fresh object returns. Making the property a nullable ushort would break code that reads it as a plain ushort. A separate flag leaves the type, the range and the default alone, so existing callers such as the one that does wal.WirelessChannel = wirelessChannel compile as before and need no change. The constructor sets the flag to false explicitly, in keeping with how it initialises the other fields.

Two objects show the difference. A new WirelessAidLevels that nobody fills gives channel 0, and one where a caller assigns 0 also gives 0, so today they are identical. With the flag, both still give 0, but HasWirelessChannel is false on the first and true on the second. Assigning 11 gives 11 and true. Assigning 0 over an earlier 11 keeps the flag true, which is right, since 0 is then a value the caller supplied. There is no way back to "not assigned", and I see no need for one: a new reading can start from a new object.

The flag has a limit that I want stated in its comment. It says that this object's setter ran, not where the number came from. TaskGetWirelessAidLevels fills a second object from the members of a first one, and if the channel is copied that way without looking at the flag, the copy reports a known channel even when the source had none. Such code should test the flag on the source before copying. The same probably holds if a serializer rebuilds the object through its setters. That still has to be checked before anyone relies on the flag on the receiving side. I leave the flag without a public setter so that it cannot contradict what actually happened to the channel.

The comments have to follow. The file header says that every member is a get/set property, which the new one is not, and the channel comment should point readers to the flag. Tests should pin down that a fresh object gives 0 and false, that assigning 0 gives 0 and true, that 65535 comes back unchanged with true, and that setting another member such as Antenna leaves the flag false.

@@ -2,7 +2,8 @@
  * Holds one set of radio and power readings for a side: signal and noise levels, battery level and
  * percent, wireless channel and antenna. Each member is a plain field behind a get/set property
  * with no validation or conversion, so callers can fill it in any order and read the values back
- * unchanged.
+ * unchanged. The one exception is HasWirelessChannel, which is read-only and becomes true when the
+ * wireless channel is assigned.
  */
 using System;
 
@@ -17,9 +18,12 @@
         private byte _BatteryPercent;
         private ushort _WirelessChannel;
         private byte _Antenna;
+        private bool _HasWirelessChannel;
 
         public WirelessAidLevels()
         {
+            // Channel 0 is a valid channel, so whether one was assigned is tracked separately.
+            _HasWirelessChannel = false;
             _Side = Side.Left;
             _SignalLevel = 0x00;
             _NoiseLevel = 0x00;
@@ -97,8 +101,8 @@
         }
 
         /// <summary>
-        /// As a ushort the channel ranges from 0 to 65535, and the default of 0 cannot be told
-        /// apart from a real channel 0.
+        /// As a ushort the channel ranges from 0 to 65535, and the default of 0 is also a real
+        /// channel. Check HasWirelessChannel to tell an unassigned channel from channel 0.
         /// </summary>
         public ushort WirelessChannel
         {
@@ -109,7 +113,21 @@
 	        set
 	        {
 		        _WirelessChannel = value;
+		        _HasWirelessChannel = true;
 	        }
+        }
+
+        /// <summary>
+        /// True once WirelessChannel has been assigned on this object, even if the value was 0.
+        /// Copying the channel from another object counts as an assignment, so check this property
+        /// on the source before copying.
+        /// </summary>
+        public bool HasWirelessChannel
+        {
+            get
+            {
+                return _HasWirelessChannel;
+            }
         }
 
         public byte Antenna
